An expedition car's trip goes wrong when its steps overlap in time. If the return hour strikes while the car is still driving off, it is ignored and the car stays away until that hour comes round again. If the car is hidden before its departure delay runs out, the leftover delay later hides it again, even when it is already driving home. A return started twice can also settle twice. Each trip should come back on the day it left, never be pulled back to an earlier step by an old delay, and start only one return at a time.

The car's trip is a chain of numbered states: 2 is leaving, 3 working, 4 starts the return, 5 returning, 6 settles. Some moves come from timers, one from the hour broadcast, and some from direct calls such as CarBackAni_Guide and CarBackAni_Guide2. Each of these assumes that nothing else touches the trip in the meantime. Where two of them overlap, a step is either lost or run again.

The lost step is the return. Back acts only when action is 3, and the hour triggers it only on an exact match with EndTime. Take an EndTime of 16 and a car that is still in state 2 when hour 16 arrives. Today Back does nothing, the departure timer then moves the car to 3, and hour 17 does not match, so the car stays hidden at 3 until 16 comes round again. With the new lines, Back sets returnDue at 16, WorkTimeHidden reaches 3, sees the flag and calls Back, and action goes to 4 (two seconds later for room 5).

The second problem is the departure timer. Its callback calls WorkTimeHidden unconditionally after startTime. WorkTimeHidden is public, the guide goes through it, and I know that explorers call it on their car as well. When the car is hidden early that way, the timer is still running. If the guide has started the return by then, the callback puts a car in state 5 back to 3 and deactivates it on the road home.

The third problem is a doubled return. For room 5, Back waits two seconds and then sets 4 without looking at the state again. Suppose the hour strikes at second 0, CarBackAni_Guide2 runs at second 1, and the return clip lasts four seconds. Today action is 5 from second 1, the old callback sets 4 at second 2, and the return starts again. Two return timers now end at seconds 5 and 6, each moving the car to 6, so the trip can settle twice. With the check for state 3 inside the callback, second 2 does nothing and the car settles once, at second 5.

For the departure timer, the obvious guard would be to act only when action is 2. That is not safe. AIManager restores a saved car by assigning action from the saved data and then calling CarLeaveAni(false), so the state at that moment is whatever was saved, and the timer still has to bring the car to 3. I therefore number the departures. The callback keeps the number it was started with and acts only if that is still the latest, which leaves the restore path working for any saved value.

WorkTimeHidden raises the number because the departure is over once the car is hidden, whoever asked for it. CarBackAni raises it too, since CarBackAni_Guide2 can start a return straight from state 2 without the car ever having hidden. A plain flag would cover most of this, but a timer left from one trip could then take the next trip's flag as its own. A number cannot be confused like that.

For the two-second wait, checking the state is the better tool. If Back is called twice while the car works, both callbacks are pending; the first sets 4 and the second then finds a later state and leaves it alone. Restarting the wait on each call would push the return back instead. A direct hide during the wait keeps action at 3, so the pending return still goes ahead.

CarBackAni itself also needs a guard, because CarBackAni_Guide2 can call it while a return is under way. It now leaves at once when action is 5, so the clip is not restarted and no second return timer is added. I limit this to state 5. Whether the guide may ask for a return from other states is its own business, and nothing here tells me that it should be refused.

The noted return must not leak into a later trip. CarLeaveAni clears returnDue before it starts its timer, WorkTimeHidden clears it before calling Back, and CarBackAni clears it because the return it stood for has begun. I record it only in state 2. An hour that strikes while people are still boarding is a different question, namely whether the car should leave at all, and I leave that as it is. The flag is not saved, so a return noted just before the game closes is not carried over.

Tests should pin four things: an EndTime hour sent in state 2 leads to 4 after hiding; an early hide followed by a return is not undone when the departure delay ends; CarBackAni_Guide2 during the two-second wait gives one settlement; and a restored car still reaches 3 and later 7, which the save tests already expect. The comments on the hour broadcast and on Back describe the old rule, so they change with it.

@@ -4,7 +4,8 @@
  * resources. The action field is the state: 0 checks whether anyone boarded, 1 waits for boarding,
  * 2 is leaving, 3 working, 4 starts the return, 5 returning, 6 settles, 7 idle, and -1 means no
  * trip. Depart starts the cycle and OnUpdate polls the states. Timed SeqCallback callbacks move 2
- * to 3 and 5 to 6, and the hour broadcast moves 3 to 4. SetRoom must run before Depart, because
+ * to 3 and 5 to 6, and the hour broadcast moves 3 to 4; an hour that strikes during 2 is kept until
+ * 3 is reached. A departure timer that has been overtaken does nothing. SetRoom must run before Depart, because
  * most steps read m_room.
  */
 using System;
@@ -69,6 +70,18 @@
     /// Count of dogs already sent to wait points, used to number them; reset at settlement.
     /// </summary>
     private int waitDogNumber;
+
+    /// <summary>
+    /// Number of the latest departure, raised again once that departure is over; a departure timer
+    /// holding an older number has nothing left to do.
+    /// </summary>
+    private int leaveNumber;
+
+    /// <summary>
+    /// True when the return hour struck while the car was still leaving; the return then starts as
+    /// soon as the car has hidden.
+    /// </summary>
+    private bool returnDue;
 
     #endregion
 
@@ -338,7 +351,8 @@
 
     /// <summary>
     /// Hours 8–16 are mapped onto 0–1 for the corner display; e.g. hour 12 gives (12-8)/8 = 0.5.
-    /// The return only starts when the hour exactly equals the axis EndTime.
+    /// The return is only triggered when the hour exactly equals the axis EndTime; a car that is
+    /// still leaving at that hour turns back once it has hidden.
     /// </summary>
     public override void HourToBroadcast(float _h)
     {
@@ -438,10 +452,14 @@
 
 
         //开始往传送点跑
+        returnDue = false;
+        int number = ++leaveNumber;
         SeqCallback _callback = new SeqCallback();
         _callback.GetSeq(startTime, () => //等待几秒后开始往探险场景跑
         {
-            WorkTimeHidden();
+            // Skipped when the car was hidden early or is already on its way back. The state is
+            // not checked instead, because a restored car may come here with any saved action.
+            if (number == leaveNumber) WorkTimeHidden();
         });
 
         //设置左上角数字
@@ -474,6 +492,16 @@
         //进入工作状态（几秒后进入房间）
         SetAction(3);
         AIManager.Inst.CarSetOutExit();
+
+        // The departure is over, whoever hid the car, so its timer must not hide it again.
+        leaveNumber++;
+
+        // The return hour struck during the departure and will not be broadcast again today.
+        if (returnDue)
+        {
+            returnDue = false;
+            Back();
+        }
     }
 
     /// <summary>
@@ -481,6 +509,13 @@
     /// </summary>
     private void CarBackAni()
     {
+        // A return under way settles by itself; a second one would settle the trip twice.
+        if (action == 5) return;
+
+        // From here on neither a running departure timer nor a noted return may act.
+        leaveNumber++;
+        returnDue = false;
+
         //占用体积
         Tran.gameObject.SetActive(true);
         carAnimator.enabled = true;
@@ -518,6 +553,10 @@
         WorkTimeHidden();
     }
 
+    /// <summary>
+    /// Lets the guide start the return without waiting for the hour; a return already under way
+    /// is left alone.
+    /// </summary>
     public void CarBackAni_Guide2()
     {
         CarBackAni();
@@ -525,18 +564,24 @@
 
 
     /// <summary>
-    /// Acts only while the car is working; for room 5 the return is delayed by two seconds.
+    /// Starts the return while the car is working; for room 5 it is delayed by two seconds. While
+    /// the car is still leaving, the return is only noted and WorkTimeHidden starts it.
     /// </summary>
     private void Back()
     {
-        if (action == 3)
+        if (action == 2)
+        {
+            returnDue = true;
+        }
+        else if (action == 3)
         {
             if (m_room.ID == 5) // 5探险
             {
                 SeqCallback seq = new SeqCallback();
                 seq.GetSeq(2f, () =>
                 {
-                    SetAction(4);
+                    // The return may have been started by other means during the wait.
+                    if (action == 3) SetAction(4);
                 });
             }
             else
